On the custom PGN list, the keyboard can only reach edit and remove, through Enter and Delete on a selected entry. Adding and importing need one of the buttons, so someone filling an empty list has no direct key for either. While the list has the focus, Insert should start an add and Shift+Insert an import, whether or not an entry is selected, and holding the key down should not start it repeatedly. The host should be able to pick other keys or switch either one off, but not reuse Delete or Enter.

The header comment of this control sums up the situation: button clicks, double-clicks and the Enter and Delete keys on the tree become add, edit, import and remove requests, and edit and remove act only when a node is selected. Edit and remove therefore have keys, but add and import are tied to btnAddCustomPGN_Click and btnImportCustomPGN_Click. Those two handlers are the only places in the button code that send the index -1, meaning no existing entry is addressed.

That gap matters most where the list is empty. With nothing to select, the two keys that exist have nothing to act on, and the only things a user can usefully do are add and import. Those are exactly the two actions without a key. Tabbing to a button still works, but it is a detour for anyone entering several PGNs in a row, since they have to leave the list and come back each time.

Insert is the natural key for adding to a list, and Shift+Insert sits next to it for bringing entries in from elsewhere. Both are tied to the tree having the focus, so Insert pressed while a button in this control is focused keeps going wherever it goes today. Unlike edit and remove, neither may look at the selected node, because neither addresses an existing entry.

The place to catch them is ProcessCmdKey rather than a key-up event on the tree. On key-up the modifier state is unreliable: if someone presses Shift+Insert and lets go of Shift first, the release of Insert arrives without Shift, and an import would turn into an add. ProcessCmdKey sees the key as it goes down, with the modifiers still held. It also needs no extra event wiring, because an unhandled command key travels from the focused child up through its parents, and this control is one of them.

Going with key-down brings auto-repeat into play. If the request opens a modal dialog, repeats go to the dialog and do no harm here, but if the request ends quickly for some reason, a held key would fire it again and again. Windows marks a repeat in bit 30 of the message's LParam. I test that bit and swallow the repeat without acting on it, so one physical press gives one request.

Take an empty list with the focus on the tree and a press of Insert. Today nothing in the button code runs, as no button is clicked. With the change, keyData is Keys.Insert, which equals the default of m_AddShortcut; an LParam such as 0x01520001 has bit 30 clear, so RequestAdd runs and calls AddEditCustomPGN(true, false, -1), the very call the add button makes. If the key stays down, the next message carries something like 0x41520001, bit 30 is set, and the method returns true without a second request.

For Shift+Insert, keyData is Keys.Shift | Keys.Insert. That differs from the add key, because the comparison covers the modifiers as well as the key code, and it matches m_ImportShortcut, so the call becomes AddEditCustomPGN(false, true, -1). Ctrl+Insert matches neither and passes to the base method, as does every other key.

I don't want the argument triples for add and import written out twice, once for the button and once for the key. They are easy to mix up, being two booleans whose order carries the meaning. So each gets a small private method, RequestAdd and RequestImport, and both the click handler and the shortcut go through it. The comment explaining the import flags and the -1 moves along with the call. The buttons send exactly what they send now.

The keys should not be fixed, because the control lives inside a larger form. A matched key returns true and stops there, so if the host or one of its menus wants Insert for something else, it would lose it whenever the tree is focused. Two public properties, AddShortcut and ImportShortcut, let the host move either key, and Keys.None switches one off. They carry category, description and default value attributes, so they show up sensibly in the forms designer and only a changed value gets written into designer code. That is the reason for importing System.ComponentModel. The main form creates this control with a plain constructor call and sets nothing new, so it simply receives the defaults.

Delete and Enter have to be refused as shortcuts. They already remove and edit the selected entry, and a single press that both adds and removes would be a nasty surprise, since the existing handling of those keys would probably still see part of the press. CheckShortcut masks off the modifiers and throws an ArgumentException for either key, with or without Ctrl or Shift. A failed assignment leaves the old value in place, because the check runs before the field is written. If both properties hold the same key, add wins; that is documented on ImportShortcut rather than refused, since refusing it would make swapping the two keys depend on the order of assignment.

Switching off needs a little care in the comparison. A message whose keyData is Keys.None should never arrive in practice, but it would equal a disabled shortcut, so I send that case straight to the base method. The Focused test covers the case where the whole control is disabled as well, because a disabled tree cannot hold the focus. One thing still to be checked is whether other code ever disables just the add or import button; the shortcuts do not consult the buttons' state, so such a rule would have to be applied in RequestAdd and RequestImport too.

I write the message parameter's type out in full. The file imports two namespaces from the configuration library, and a short name like Message is one that such a library could plausibly define as well. The header comment also needs mending, as it lists Enter and Delete as the only keys on the tree. It should mention the two new ones and that they work without a selection.

Tests should pin down the routing with the tree focused in a visible form: Insert gives one add and Shift+Insert one import on an empty list, and a message with bit 30 set gives none while still reporting the key as handled. They should also show that Insert does nothing new when a button has the focus, that Keys.None turns a shortcut off, that a replacement key works and the old one stops, and that assigning Delete or Ctrl+Enter throws and keeps the previous key. A check that each button still sends its own flags guards the shared methods against being swapped.

@@ -1,6 +1,7 @@
 /*
  * Hosts the list of configured custom PGNs and turns button clicks, double-clicks and Enter/Delete
- * keys on the tree into add, edit, import and remove requests. Edit and remove act only when a
+ * keys on the tree into add, edit, import and remove requests. AddShortcut and ImportShortcut
+ * start an add or an import from the tree without a selection. Edit and remove act only when a
  * tree node is selected, and that node's Tag is read as the entry index. The view controller
  * pointer set here is also handed to the owned frmCustomPGN dialog, so SetViewController has to
  * run before the dialog is used.
@@ -8,6 +9,7 @@
 using ConfigurationDatClasses;
 using ConfigurationDatClasses.Generated_Files;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BeldaNo
@@ -24,6 +26,14 @@
         protected unsafe CustomPGNViewController* m_VC;
         protected IWin32Window m_Owner;
 
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already held down.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
+        private Keys m_AddShortcut = Keys.Insert;
+        private Keys m_ImportShortcut = Keys.Shift | Keys.Insert;
+
         public unsafe void SetViewController(CustomPGNViewController* vc)
         {
             m_VC = vc;
@@ -32,16 +42,63 @@
             m_CustomPGN.SetViewController(m_VC);
         }
 
+        /// <summary>
+        /// Key that starts adding a custom PGN while the tree has the focus; Keys.None turns it off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Insert)]
+        [Description("Key that adds a custom PGN while the list has the focus.")]
+        public Keys AddShortcut
+        {
+            get { return m_AddShortcut; }
+            set { m_AddShortcut = CheckShortcut(value); }
+        }
+
+        /// <summary>
+        /// Key that starts an import while the tree has the focus; Keys.None turns it off.
+        /// AddShortcut wins when both are set to the same key.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Shift | Keys.Insert)]
+        [Description("Key that imports custom PGNs while the list has the focus.")]
+        public Keys ImportShortcut
+        {
+            get { return m_ImportShortcut; }
+            set { m_ImportShortcut = CheckShortcut(value); }
+        }
+
+        private static Keys CheckShortcut(Keys value)
+        {
+            // Delete and Enter already remove and edit the selected entry.
+            Keys keyCode = value & Keys.KeyCode;
+            if (keyCode == Keys.Delete || keyCode == Keys.Enter)
+            {
+                throw new ArgumentException("Delete and Enter are reserved for the selected entry.", "value");
+            }
+
+            return value;
+        }
+
         #region AddEditRemoveButtonEventHandlers
 
         private void btnImportCustomPGN_Click(object sender, EventArgs e)
+        {
+            RequestImport();
+        }
+
+        private void btnAddCustomPGN_Click(object sender, EventArgs e)
+        {
+            RequestAdd();
+        }
+
+        private void RequestImport()
         {
             // Import passes add=false and import=true, with index -1 because no existing entry is
             // addressed.
             AddEditCustomPGN(false, true, -1);
         }
 
-        private void btnAddCustomPGN_Click(object sender, EventArgs e)
+        private void RequestAdd()
         {
             AddEditCustomPGN(true, false, -1);
         }
@@ -107,6 +164,35 @@
                 e.Handled = true;
                 AddEditCustomPGN(false, false, (int)tvCustomPGNs.SelectedNode.Tag);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.None || !tvCustomPGNs.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool add = keyData == m_AddShortcut;
+            if (!add && keyData != m_ImportShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first one starts a request.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                if (add)
+                {
+                    RequestAdd();
+                }
+                else
+                {
+                    RequestImport();
+                }
+            }
+
+            return true;
         }
 
         #endregion TreeviewEventHandlers
